The mentor panel spells out the same state rules in several places. The condition for enabling Send, the controls that are locked and unlocked around a request, the fields cleared for a fresh conversation, the cancellation sources behind a step, and the check that the panel may still be updated are each written at least twice. Changing one copy and missing another would leave a control stuck or a stale review attached to a new chat. We want each rule stated once, with nothing different for the user or for the page hosting the panel.

The panel keeps a small amount of state: whether a request runs, which chat is open, whether a review is pending, and which lifetime the current step has. The trouble is not that any of this is wrong today. It is that the code which follows from that state is written out by hand wherever it is needed, and the copies agree only because someone kept them in agreement.

The clearest case is operation_execute. On the way in it sets request_running to true and then turns off send_button, new_chat_button, history_button, history_choice, message_input and suggestions, and shows stop_button. In the finally block it names the same seven controls again with the opposite values. If I added an eighth control to the first list and forgot the second, that control would stay disabled after the first request until the panel was rebuilt.

The Send rule is also stated twice. The TextChanged handler enables send_button when no request runs and the input holds non-blank text, while the finally block only looks at the text. The second form is correct because request_running has just become false, and a comment there says that it matches the TextChanged rule. A comment that promises two expressions are equal is a good sign that there should be one expression.

I therefore want one method, request_controls_refresh, that derives every control from request_running, and a smaller one, send_button_refresh, that holds the Send rule. The first calls the second, and TextChanged calls the second directly. I considered a method taking a boolean for busy or idle, but the flag already exists as a field and is assigned immediately before each place where the controls change. A parameter would allow a call that contradicts the field, so reading the field is safer.

This makes order matter: request_running has to be assigned before the refresh. On entry the assignment to true comes first, and in finally the assignment to false comes before the check that guards the controls. Neither assignment needs to move. I keep the guard outside the refresh method, since entry has already returned for a disposed panel and only the exit path has to ask whether the controls may still be touched.

Take the text "Help" being sent and then stopped. Today entry sets send_button.IsEnabled to false directly; with the shared rule it evaluates not running as false, so the result is again false. After the stop the text is still "Help", request_running is false, and both versions give true. If instead the input is empty when the request ends, today's expression gives false, and the shared rule gives true and false, which is false. The stop button is Visible during the request and Collapsed after it in both versions.

TextChanged can also fire while a request is running, because code may clear the box at that point. The handler today yields false then, since request_running is true, and send_button_refresh contains the very same expression. So I see no moment at which the two versions disagree about Send.

The second repetition is starting over. The new-chat handler sets chat_id and review_question_id to null and clears the input and the conversation; step_change does the same four things after it switches steps. These belong together: a null chat_id with a leftover review_question_id would tie the first message of a new chat to an old review. I put them in chat_reset. The two copies clear the input and the conversation in opposite orders, but clearing the input only triggers the Send refresh, which does not read the conversation, so one order serves both.

I leave the surrounding work of each caller where it is. The new-chat handler still returns early while a request runs and still writes its own status text, and step_change still hides history_choice afterwards. Pulling those in would need switches inside chat_reset, and it would stop being one plain statement of what an empty conversation means.

The third repetition is the linked token source. The constructor and step_change each build step_lifetime from page_cancellation, the session's cancellation and the access preview's cancellation. A comment beside the second one says a fresh one is linked to the same three sources. With step_lifetime_create that sameness holds by construction. The constructor may call it at that point because the services and page_cancellation fields, which the method reads, are already assigned there. Cancelling and disposing the old source stays in step_change, because ownership does not belong in a factory.

Then there is the question of whether the panel may still be updated. The cancellation catch and the finally block both test that it is not disposed and the page is not cancelled, and the consent callback tests the negated form next to its account check. I name this panel_live. By De Morgan, disposed or page cancelled is exactly not panel_live, so the callback still drops its result in the same cases, and the generation comparison remains a separate condition. The general catch looks similar but asks about request_lifetime rather than the page, so I leave it alone; folding it in would let an error caused by a cancelled request overwrite the status text.

The resize handler has a smaller version of the same habit: it decides three times over whether compact means Collapsed. I choose the visibility once and give it to history_hint, suggestions and step_label. At a height of 500 compact is true, and all three are Collapsed before and after; at exactly 560 the comparison is false, and all three are Visible. The input limits of 54 and 80, or 90 and 160, use different values, so they keep their own lines.

For callers nothing should move. The worksheet page creates the panel with the services, the context callback and its cancellation token, calls step_change, reads has_running_request before going on, and disposes the panel with itself. None of those signatures changes, and has_running_request still reports the same field, set and cleared at the same moments. All the new members are private.

A test should pin the states rather than the helper names. During a pending operation the six inputs are disabled and Stop is visible; after completion or a stop they are enabled again, with Send following the text. Cancelling the page or disposing the panel mid-request must leave the controls as they were. A new chat and a step change should both end with an empty input and conversation and no pending review, so that the next message goes out without a chat id. It is also worth checking that cancelling the page token stops a request both on the first step and after a step change, since both lifetimes now come from one place.

@@ -96,7 +96,7 @@
         status_label = ProductTheme.Text("", 13);
         // Provisional lifetime; the forced step_change at the end of the constructor cancels,
         // disposes and replaces it.
-        step_lifetime = CancellationTokenSource.CreateLinkedTokenSource(page_cancellation, services.Session.Cancellation, services.AccessPreview.cancellation);
+        step_lifetime = step_lifetime_create();
         Visibility = System.Windows.Visibility.Collapsed;
         Padding = new System.Windows.Thickness(20);
         BorderThickness = new System.Windows.Thickness(1, 0, 0, 0);
@@ -179,7 +179,7 @@
         stop_button.Click += (_, _) => current_request?.Cancel();
         send_button.Click += async (_, _) => await message_send();
         // Send is enabled only when idle and the input holds non-blank text.
-        message_input.TextChanged += (_, _) => send_button.IsEnabled = !request_running && !string.IsNullOrWhiteSpace(message_input.Text);
+        message_input.TextChanged += (_, _) => send_button_refresh();
         composer.Children.Add(ProductTheme.Row(stop_button, send_button));
 
         status_label.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "SecondaryTextBrush");
@@ -190,10 +190,7 @@
         new_chat_button.Click += (_, _) =>
         {
             if (request_running) return;
-            chat_id = null;
-            review_question_id = null;
-            message_input.Clear();
-            conversation.Children.Clear();
+            chat_reset();
             status_label.Text = services.Preferences.Text("새 대화를 시작해요. 현재 단계의 질문과 작성한 답변을 참고합니다.", "Start a conversation using this step's questions and your answers.");
         };
         SizeChanged += (_, _) =>
@@ -201,9 +198,10 @@
             // Below 560 pixels of height the hint, suggestions and step label are hidden and the
             // input shrinks from 90–160 to 54–80.
             var compact = ActualHeight < 560;
-            history_hint.Visibility = compact ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            suggestions.Visibility = compact ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            step_label.Visibility = compact ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            var detail_visibility = compact ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            history_hint.Visibility = detail_visibility;
+            suggestions.Visibility = detail_visibility;
+            step_label.Visibility = detail_visibility;
             message_input.MinHeight = compact ? 54 : 90;
             message_input.MaxHeight = compact ? 80 : 160;
         };
@@ -221,12 +219,9 @@
         step_lifetime.Cancel();
         step_lifetime.Dispose();
         current_request?.Cancel();
-        step_lifetime = CancellationTokenSource.CreateLinkedTokenSource(page_cancellation, services.Session.Cancellation, services.AccessPreview.cancellation);
+        step_lifetime = step_lifetime_create();
         step = selected_step;
-        chat_id = null;
-        review_question_id = null;
-        conversation.Children.Clear();
-        message_input.Clear();
+        chat_reset();
         history_choice.Visibility = System.Windows.Visibility.Collapsed;
         status_label.Text = "";
         step_label.Text = services.Preferences.Text($"Step {step} · 현재 단계의 답변 참고", $"Step {step} · Using this step's answers");
@@ -281,7 +276,7 @@
         {
             // Results arriving after disposal, page cancellation or an account switch are dropped,
             // so consent is never written under a different account.
-            if (disposed || page_cancellation.IsCancellationRequested || services.Session.Generation != account_generation) return;
+            if (!panel_live || services.Session.Generation != account_generation) return;
             ai_sharing_allowed = allowed;
             storage.Write(account_id, "ai_consent", "sharing_v1", allowed);
             // Withdrawing consent also cancels any in-flight request.
@@ -399,13 +394,7 @@
     {
         if (request_running || disposed || services.AccessPreview.is_active) return;
         request_running = true;
-        send_button.IsEnabled = false;
-        new_chat_button.IsEnabled = false;
-        history_button.IsEnabled = false;
-        history_choice.IsEnabled = false;
-        message_input.IsEnabled = false;
-        suggestions.IsEnabled = false;
-        stop_button.Visibility = System.Windows.Visibility.Visible;
+        request_controls_refresh();
         // Linked to the current step_lifetime, so a step change, page close, session change or
         // preview end cancels it; the using disposes it when the method ends.
         using var request_lifetime = CancellationTokenSource.CreateLinkedTokenSource(step_lifetime.Token);
@@ -421,7 +410,7 @@
         {
             // Cancellation shows the stopped note unless the panel or page is gone, since there is
             // nothing to update then.
-            if (!disposed && !page_cancellation.IsCancellationRequested) status_label.Text = services.Preferences.Text("요청을 중단했어요. 접수된 질문은 대화 기록에서 확인할 수 있어요.", "Stopped. Check history for any question already received.");
+            if (panel_live) status_label.Text = services.Preferences.Text("요청을 중단했어요. 접수된 질문은 대화 기록에서 확인할 수 있어요.", "Stopped. Check history for any question already received.");
         }
         catch (Exception exception)
         {
@@ -435,18 +424,52 @@
             current_request = null;
             request_running = false;
             // Controls are restored only while the panel is alive and the page not cancelled.
-            if (!disposed && !page_cancellation.IsCancellationRequested)
-            {
-                // Send is re-enabled only when text remains, which matches the TextChanged rule.
-                send_button.IsEnabled = !string.IsNullOrWhiteSpace(message_input.Text);
-                new_chat_button.IsEnabled = true;
-                history_button.IsEnabled = true;
-                history_choice.IsEnabled = true;
-                message_input.IsEnabled = true;
-                suggestions.IsEnabled = true;
-                stop_button.Visibility = System.Windows.Visibility.Collapsed;
-            }
-        }
+            if (panel_live) request_controls_refresh();
+        }
+    }
+
+    /// <summary>
+    /// False after disposal or once the page is cancelled, when late results must no longer touch
+    /// the panel.
+    /// </summary>
+    private bool panel_live => !disposed && !page_cancellation.IsCancellationRequested;
+
+    /// <summary>
+    /// Creates the lifetime of one step, cancelled by the page, the session or the access preview.
+    /// </summary>
+    private CancellationTokenSource step_lifetime_create() =>
+        CancellationTokenSource.CreateLinkedTokenSource(page_cancellation, services.Session.Cancellation, services.AccessPreview.cancellation);
+
+    /// <summary>
+    /// Forgets the open chat and any pending review, and empties the conversation and the input.
+    /// </summary>
+    private void chat_reset()
+    {
+        chat_id = null;
+        review_question_id = null;
+        conversation.Children.Clear();
+        message_input.Clear();
+    }
+
+    /// <summary>
+    /// Enables Send only when idle and the input holds non-blank text.
+    /// </summary>
+    private void send_button_refresh() => send_button.IsEnabled = !request_running && !string.IsNullOrWhiteSpace(message_input.Text);
+
+    /// <summary>
+    /// Brings the controls in line with request_running, which must be assigned before the call:
+    /// input and navigation are usable only when idle, and Stop shows only during a request.
+    /// </summary>
+    private void request_controls_refresh()
+    {
+        var idle = !request_running;
+        send_button_refresh();
+        new_chat_button.IsEnabled = idle;
+        history_button.IsEnabled = idle;
+        history_choice.IsEnabled = idle;
+        message_input.IsEnabled = idle;
+        suggestions.IsEnabled = idle;
+        stop_button.Visibility = idle ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
     }
 
     public void Dispose()
